In the form designer, choosing the first option of the grey-colour row (UCAdjustColor) does not stick. The designer treats index 0 as every row's default and leaves it out of the form code, yet this row starts on its middle option, so the form comes up with that one. Reset has the same fault. Each row should declare its own starting choice, with the designer saving and resetting against it, and rejecting one that matches no option. Screen code should also be able to return a row to that choice. Existing rows must start where they do today.

CheckedIndex carries DefaultValue(0), and the Windows Forms designer takes that attribute at its word: a property equal to its declared default is not written into the form's initialisation code, and Reset assigns the declared default. That is only sound if a newly built control really holds 0. The attribute sits on the shared base class, though, while the starting choice belongs to each subclass.

UCCharacterCode sets CheckedIndex to 0 in its constructor, so it agrees with the attribute. UCAdjustColor sets it to 1, so it does not. Suppose someone picks 濃い, index 0, for that row in the designer. The value equals 0, so no assignment is written. When the form runs, the constructor selects index 1 and the user sees 標準. The choice is lost without any warning, and nothing in the generated code hints at why.

The opposite case is harmless but untidy. With the row left on index 1, the designer writes an assignment that only repeats what the constructor has done. Reset goes to 0, which is not where this row starts. So the attribute is wrong for this subclass in both directions.

Changing the attribute to 1 would only move the fault to UCCharacterCode. Making the property virtual and overriding it in each subclass just to attach a different attribute would work, but the starting index would then be stated twice per class, once in the attribute and once in the constructor, and the two could drift apart again. I would rather have one number per row that drives both the initial selection and the designer.

Windows Forms already supports this. When a property has no DefaultValue attribute, the designer looks for methods named ShouldSerialize and Reset followed by the property name, and those can consult instance state. So I keep the starting index in a defaultIndex field, let ShouldSerializeCheckedIndex compare the current index with it, and let ResetCheckedIndex assign it. The attribute has to go, because it takes precedence over the methods. It is also the only reason for importing System.ComponentModel here, so that import goes too.

The subclasses declare the index through a three-argument SetItems that builds the row, records the default and selects it. This also takes care of an ordering rule that the constructors currently have to respect: the CheckedIndex setter ignores any value without a matching button, so the buttons must exist before the selection is made. With the overload that order is fixed in one place. The two-argument form keeps its signature and still selects nothing. The field starts at 0, so a row built only that way is treated by the designer just as it is under the attribute, including an index of -1 counting as different from the default.

Because the setter silently ignores out-of-range values, a mistaken default would leave the row with nothing selected and a Reset that does nothing. I therefore have the new overload throw ArgumentOutOfRangeException before it touches the row. An index that does not fit the captions is a programming slip in a constructor, and it should show up the first time the control is created. The setter itself stays lenient, since its callers may depend on that.

Taking UCAdjustColor through the new lines: it calls SetItems with three captions, width 100 and default 1, so it still starts on 標準. Setting it to 0 compares 0 with 1, they differ, and the assignment is written, so 濃い survives. Setting it to 1 writes nothing, and the constructor supplies the same value. For UCCharacterCode the default is 0, so index 1 is still written and index 0 is still omitted, exactly as now.

Existing screens keep working. One settings screen assigns 1 to its ucAdjustColor1 and another assigns 1 to ucCharacterCode1; both are plain property assignments and behave the same. The first of those will probably disappear the next time the designer regenerates that screen, without changing what is displayed. The flip side is that a form which omits the value follows the constructor if the starting choice is ever changed, which is what a default is supposed to mean. I make ResetCheckedIndex public so that a settings screen can return a row to its starting choice without repeating the number, while ShouldSerializeCheckedIndex stays private because the designer finds it by reflection.

A test should go through TypeDescriptor rather than only the property. For a new UCAdjustColor, CheckedIndex should be 1 and the property descriptor's ShouldSerializeValue false; after assigning 0 it should be true, and ResetValue should bring back 1. For UCCharacterCode the same checks apply with 0 as the start and 1 as the changed value. A small subclass passing default 2 with two captions should throw, and one using the two-argument SetItems should still read -1 until something is chosen.

@@ -1,11 +1,11 @@
 /*
  * Builds a row of equal-width radio buttons from a list of captions and exposes the chosen one as
  * a zero-based index. The two subclasses supply fixed captions, a width per button and a starting
- * choice. Each subclass constructor calls SetItems before setting CheckedIndex, because the index
- * setter only acts on buttons that already exist.
+ * choice. The starting choice is passed to SetItems, which selects it once the buttons exist and
+ * remembers it as the row's own default, so the form designer saves and resets CheckedIndex
+ * against the value the row really starts with.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +22,11 @@
         /// until items are created.
         /// </summary>
         private UCSettingRadioButtonBase[] buttons = new UCSettingRadioButtonBase[0];
+
+        /// <summary>
+        /// The index this row starts with. Stays 0 for a row that never declares one.
+        /// </summary>
+        private int defaultIndex = 0;
 
         /// <summary>
         /// 選択肢を作ります。
@@ -53,9 +58,24 @@
         }
 
         /// <summary>
+        /// 選択肢を作り、defaultIndex_ の位置を初期値として選びます。
+        /// </summary>
+        protected void SetItems(string[] texts_, int width_, int defaultIndex_)
+        {
+            // The index setter ignores values without a button, so a wrong default would otherwise
+            // leave the row with nothing chosen and nothing to reset to.
+            if (defaultIndex_ < 0 || defaultIndex_ >= texts_.Length)
+            {
+                throw new ArgumentOutOfRangeException("defaultIndex_");
+            }
+            SetItems(texts_, width_);
+            defaultIndex = defaultIndex_;
+            ResetCheckedIndex();
+        }
+
+        /// <summary>
         /// 選ばれている位置（どれも選ばれていなければ -1）
         /// </summary>
-        [DefaultValue(0)]
         public int CheckedIndex
         {
             get
@@ -79,6 +99,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 選択を初期値に戻します（デザイナーの「リセット」からも呼ばれます）。
+        /// </summary>
+        public void ResetCheckedIndex()
+        {
+            this.CheckedIndex = defaultIndex;
+        }
+
+        /// <summary>
+        /// Found by name by the form designer, which writes CheckedIndex into the form only when
+        /// this returns true. A DefaultValue attribute on CheckedIndex would take precedence over
+        /// it and force one default on every subclass.
+        /// </summary>
+        private bool ShouldSerializeCheckedIndex()
+        {
+            return this.CheckedIndex != defaultIndex;
+        }
     }
 
     /// <summary>
@@ -88,10 +126,10 @@
     {
         public UCAdjustColor()
         {
-            SetItems(new string[] { "濃い", "標準", "薄い" }, 100);
-            // Three buttons of 100 fill this 300 width, and index 1 starts on the middle choice.
+            // Index 1 starts on the middle choice.
+            SetItems(new string[] { "濃い", "標準", "薄い" }, 100, 1);
+            // Three buttons of 100 fill this 300 width.
             this.Size = new Size(300, 28);
-            this.CheckedIndex = 1;
         }
     }
 
@@ -102,10 +140,9 @@
     {
         public UCCharacterCode()
         {
-            SetItems(new string[] { "Shift_JIS", "UTF-8" }, 160);
+            SetItems(new string[] { "Shift_JIS", "UTF-8" }, 160, 0);
             // Two buttons of 160 fill this 320 width.
             this.Size = new Size(320, 28);
-            this.CheckedIndex = 0;
         }
     }
 }
